The progress dialog hides its control box so that the user cannot dismiss it, but Alt+F4 still closes it. The window then goes away while the background job carries on: the worker is never asked to stop, and the user has lost both the progress display and the Cancel button.

Alt+F4 should mean the same as pressing Cancel: the worker gets the stop request, and the dialog stays up until the code that opened it closes it. However the user asks, and however often, only one request should be sent. Closing the dialog from code must work as it does now.

The dialog is meant to be something the user cannot dismiss. InitializeComponent sets ControlBox to false, gives the form a fixed border and keeps it out of the taskbar, and the header comment says that Cancel only sends a request and that nothing here closes the dialog. The only way out that the user is offered is the Cancel button, whose handler disables the button and calls CancelBWorker on the worker if there is one.

ControlBox = false does not deliver all of that. It removes the close button and the system menu from the title bar, but Windows still turns Alt+F4 into a close command for the active window, and a form without a control box obeys it like any other. The class as it stands takes no notice of that command, so the base form handles it and closes.

The consequence is worse than a missing window. The stop request is sent only from cancelButton_Click, so closing by keyboard tells the worker nothing. The job runs on, and the Cancel button has gone with the form. MainForm keeps the dialog in a static field and calls StepProgressBar, SetText, SetTextCount and SetTextDone on it, so it probably goes on reporting to a window that the user no longer sees.

The sensible meaning for Alt+F4 here is "I want this to stop", which is what Cancel already means. I could simply swallow the keystroke, but then a user who presses it sees nothing happen. Turning it into a cancel request keeps the promise in the header, gives the key a useful effect, and shows that effect, because the Cancel button goes grey.

The obvious place to intercept is OnFormClosing with a check on CloseReason, but that does not work in this case. Windows Forms reports UserClosing both for Alt+F4 and for a plain call to Close() from code. Cancelling on that reason would also block whoever opened the dialog from closing it when the job ends, and the window would be stuck on screen. Telling the two apart there would need an extra flag or a special closing method that every caller has to know about.

One level lower the two are distinct. Alt+F4 arrives as WM_SYSCOMMAND with the command SC_CLOSE, while Close() sends WM_CLOSE directly. Overriding WndProc and catching only the first leaves the programmatic path alone, with no change for callers. I prefer this to catching the key combination in ProcessCmdKey, because the command is the thing that actually closes the window, whichever way it was produced. The low four bits of the command value are reserved for Windows, so I have to mask them off before comparing.

In concrete terms, the user presses Alt+F4 during a job and the form receives message 0x0112 with a command value of 0xF060. Today the base class handles it, the form closes, and CancelBWorker is called zero times. With the override, 0xF060 masked with 0xFFF0 is still 0xF060, so it matches SC_CLOSE: the worker gets one call, the button is disabled, the result is set to zero, and the form stays open. A value of 0xF063 would be masked to 0xF060 and treated the same way. A minimise command, 0xF020, does not match and goes on to the base class as before.

The request itself now has two sources, so its body moves out of the click handler into a RequestCancel method that both use. Until now the disabled button was what limited the dialog to one request, and that only holds for clicks. Pressing Alt+F4 twice, or clicking Cancel and then pressing Alt+F4, would get past it. A cancelRequested field guards the method instead. Clicking Cancel and then pressing Alt+F4 therefore gives one CancelBWorker call, and the second action is ignored without closing anything. I could read cancelButton.Enabled as the guard, but a button's appearance is a poor place to keep that fact, and a field says it plainly.

The null check on the worker stays as it is. With no worker, Cancel disables the button and does nothing more, and Alt+F4 now does exactly the same. The price is that a user can no longer force the dialog away when a worker is missing or slow to react to the request. I accept that, because it is what the hidden control box was already trying to say, and the code that opened the dialog remains responsible for closing it. Whether every job ends promptly after a request is a matter for the workers and still has to be checked there.

Some comments have to follow. The header and the class summary describe Cancel as the only source of the request, so both need to mention Alt+F4 and say who closes the dialog. The ControlBox line deserves a short remark too, since it looks as though it were enough by itself, and a later reader might take the override for redundant. The constructor signature and the public setters need no change, so the calls in MainForm compile and behave as they do now.

A test should use a fake worker that counts CancelBWorker calls and a dialog that is actually shown. Sending WM_SYSCOMMAND with 0xF060 should leave the form visible and the count at one, and sending it again should keep the count at one. A click on Cancel followed by the same message should also end at one. The most important check is the opposite one: calling Close() on the shown dialog must still close it and must leave the count at zero, because that is the path an approach based on CloseReason would break.

@@ -1,8 +1,9 @@
 /*
  * Sets up a fixed dialog whose bar runs from zero to the given maximum and advances by the given
  * step on each StepProgressBar call. The counter label is joined from two halves set separately,
- * so either half can change alone. Cancel only sends a request to the worker and nothing here
- * closes the dialog.
+ * so either half can change alone. Cancel only sends a request to the worker, and the window's
+ * own close command (Alt+F4) is turned into the same request. Nothing here closes the dialog;
+ * that is left to the code that opened it.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,28 @@
 {
     /// <summary>
     /// Progress of a long background job (MainForm.ShowProgressBar): a text, "done/count" and a bar;
-    /// Cancel asks the job's worker to stop.
+    /// Cancel asks the job's worker to stop, and so does Alt+F4. The user cannot close the dialog
+    /// while the job runs; Close() called from code works as usual.
     /// </summary>
     public class ProgressBarDialog : XtraForm
     {
+        /// <summary>
+        /// Windows sends WM_SYSCOMMAND with SC_CLOSE for Alt+F4, even to a window without a control
+        /// box. Close() sends WM_CLOSE instead, so the two can be told apart.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        /// <summary>
+        /// The four low bits of the command are reserved for Windows and are masked off before
+        /// comparing.
+        /// </summary>
+        private const int SC_MASK = 0xFFF0;
+
         private readonly IBackgroundWorker worker;
+        /// <summary>
+        /// Set by the first cancel request, whether it came from the button or from Alt+F4.
+        /// </summary>
+        private bool cancelRequested = false;
         private LabelControl textLabel;
         private LabelControl countLabel;
         private ProgressBarControl progressBar;
@@ -37,6 +55,29 @@
             progressBar.Properties.Minimum = 0;
             progressBar.Properties.Maximum = max;
             progressBar.Properties.Step = step;
+        }
+
+        /// <summary>
+        /// A close command from the user becomes a cancel request and is not passed on, so the
+        /// dialog stays until the code that opened it closes it.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (IsCloseCommand(ref m))
+            {
+                RequestCancel();
+                // Zero tells Windows that the command has been handled.
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private static bool IsCloseCommand(ref Message m)
+        {
+            if (m.Msg != WM_SYSCOMMAND)
+                return false;
+            return (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE;
         }
 
         public void SetText(string text)
@@ -71,7 +112,18 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // The button is disabled first, so repeated clicks send only one cancel request.
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the worker to stop. Only the first call sends a request; later ones do nothing.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (cancelRequested)
+                return;
+            cancelRequested = true;
+            // The disabled button shows the user that the request has been made.
             cancelButton.Enabled = false;
             if (worker != null)
                 worker.CancelBWorker();
@@ -99,6 +151,7 @@
             this.Controls.Add(this.countLabel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.cancelButton);
+            // This hides the close button but does not stop Alt+F4, which WndProc handles.
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ShowInTaskbar = false;
